Frog animations ignore pause and help. While either panel is open, the countdown and the smile timer stop, but a smile or pop already running keeps playing. A pop can even end and be counted while the game is paused. Starting a round again, or leaving the page, stops the frog timers but leaves their frame counters where they were. The next smile of a frog that was cut off then starts from the middle of the animation. Running frog animations should hold their frame while pause or help is shown and continue when play resumes. A new round should start every frog's animation from the beginning.

Today the pause paths are the back key with nothing open, imgPause_Tap and imgHelp_Tap. Each of them stops _timerGame and _timerLoadSmile and shows grdPause or grdHelp. None of them touches the forty per-frog timers. A change timer that LoadSmile started keeps calling FrogChange, and a pop timer that BatDauBum started keeps calling FrogBum, underneath the panel. FrogBum's tenth tick collapses the image and calls BumOK. BumOK probably decides whether the board is cleared, so a pop finishing behind the pause panel probably moves the round on while the player believes the game is frozen.

The second weakness is in StopFrog. Its own comment says it stops the twenty change timers and the twenty pop timers but leaves their counters, and that only BatDauBum and a finished FrogChange or FrogBum reset them. Khoitaolaigiatri calls StopFrog before the new board, and StopPage calls it before the page is left. LoadSmile starts a change timer without resetting its counter. So if a smile is cut off by a restart, that frog's next smile picks up from the old count.

Here is a concrete case. Suppose frog 3 is at countFrogChange3 12 when a restart runs Khoitaolaigiatri. StopFrog stops _timerFrogChange3, and the count stays 12. Later _timerLoadSmile_Tick picks 3 and LoadSmile starts the timer. The first tick makes the count 13, so the player sees frames 13 to 20 and then the rest frame, which is only eight frames of the smile. After this change, StopFrog zeroes countFrogChange3 and countFrogBum3. The same smile shows frames 1 to 20 and then rests on frame 1.

For the pause case, suppose a pop is at countFrogBum 5 when back opens pause. Today, ticks 6 to 9 show cl_1_6 to cl_1_9 behind the panel, and the tenth tick hides the frog and calls BumOK, all while paused. After the change, every tick is skipped while grdPause is visible. The count stays 5 and cl_1_5 stays on screen. Once the panel is collapsed, the next tick moves to 6 and the pop finishes normally.

There are two ways to freeze the frogs, and the code suggests both. The first copies the pause paths: stop the running frog timers when a panel opens, remember which ones were running, and restart them when it closes. That needs every resume path to restart them. One resume path is imgMenuPause1_Tap, which forwards to tblPauseMenu1B_Tap, and that handler lives elsewhere. It probably collapses grdPause and restarts the round timers, but it would also have to learn about the held frog timers. Any resume path added later would have the same duty.

The second way is to gate the frog ticks themselves on the panels. While grdPause or grdHelp is visible, FrogChange and FrogBum return before incrementing the count. Whatever path collapses the panels, the frogs continue on the very next tick. I take the second way. The guard sits before count++, so a skipped tick neither advances the frame nor brings the end of the animation closer. The frog timers keep ticking while paused but do nothing, which costs far less than bookkeeping on every resume path. I put the check in a small predicate so both tick functions read the same condition.

For the reset, I want StopFrog to zero both counters of every frog. The counters are separate fields passed by ref, and the frog-number mapping is already spelled out twice as a twenty-branch chain: once in FrogTap, to image, change timer, pop timer and counters, and once in _timerLoadSmile_Tick, to image and change timer only. A third chain just for resetting would be one too many. So the mapping moves into a single dispatcher that takes the frog number and a job (pop, smile or reset), and a helper that carries out the job on the handed-in controls and refs.

Pop goes to BatDauBum and smile goes to LoadSmile, and both stay exactly as they are. Reset stops both timers and zeroes both counters. FrogTap and the smile tick then dispatch through that one chain, and StopFrog becomes a loop over frogs 1 to 20 asking for a reset. Passing a ref parameter on as ref to another method is plain C#, so the counters still live in their existing fields. Anything else that reads them is unaffected.

The behaviour callers see through FrogTap must not move. FrogTap still increments FrogTapOK, countFrog and U1 and plays the splat before dispatching. A frog number outside 1 to 20 still matches no branch in the dispatcher, so it still counts and sounds but starts no animation, as the comment there already says.

_timerLoadSmile_Tick keeps its RandomNumber calls in the same order. First comes the gate, then the index into levearr, then the croak number inside LoadSmile. LoadSmile still skips frogs whose hit testing BatDauBum turned off.

StopPage still stops every page timer before the sound cleanup, because StopFrog is still called at the same point. The reset job stops the change timer before the pop timer for each frog, interleaved rather than in two blocks of twenty. Nothing depends on that order because all of it runs on the UI thread before any tick can fire.

There are some edge cases. A reset while a pop is running stops the pop timer and zeroes its count, but does not touch the image. That frog is left on a splat frame with hit testing off, just as it is today. ReloadLevel probably restores the board's images and visibility, and nothing here changes that.

If a restart is chosen from the pause menu while grdPause is still visible, the frogs of the new board simply hold until the panel is collapsed, just like _timerLoadSmile. LoadSmile's comment about starting from whatever count the timer holds stays true, but the count is now 0 unless a smile is still running. I will say so in that comment.

Several comments have to change with this. StopFrog's comment must no longer claim it leaves counters. Khoitaolaigiatri's note on StopFrog should mention the cut-off smile. The pause and help comments in OnBackKeyPress, imgPause_Tap and imgHelp_Tap should say that frog animations hold while a panel is shown and continue once both are collapsed. FrogChange and FrogBum should describe the skipped tick.

A test should pin down three things. First, after a restart every countFrogChange and countFrogBum reads 0, so a smile that follows shows frame 1 first. Second, with pause shown, a running pop does not reach BumOK however many ticks pass, and the image stays on the frame it had. Third, after pause is closed, either by the back key or by the pause menu, the same pop finishes on its remaining ticks. The test should also check that FrogTap with an out-of-range number still raises FrogTapOK and countFrog without starting any pop timer.

@@ -70,7 +70,9 @@
             _timerInsertTimer.Stop();
             _timerReloadLevel.Stop();
             _timerLoadSmile.Stop();
-            // A pop still running would end in BumOK and count against the new board.
+            // A pop still running would end in BumOK and count against the new board, and a smile
+            // cut off here would go on from its middle the next time that frog smiles, so StopFrog
+            // also zeroes both counters of every frog.
             StopFrog();
             // The game countdown restarts at 20 and the time-up counter at 16. GameBegin false
             // keeps the pause and help resume paths from restarting _timerGame until it is set
@@ -129,7 +131,8 @@
             {
                 // With pause or help open, back closes both and resumes. _timerLoadSmile always
                 // restarts, while _timerGame restarts only once GameBegin is true, and cancelling
-                // keeps the player on the page.
+                // keeps the player on the page. Frog smiles and pops that were held go on from
+                // their frame once both panels are collapsed.
                 if (grdPause.Visibility == Visibility.Visible || grdHelp.Visibility == Visibility.Visible)
                 {
                     PlaySoundEF2("audio/tap.wav");
@@ -143,7 +146,9 @@
                 else
                 {
                     // With nothing open, back opens pause instead of leaving, and the countdown
-                    // and smile timer stop while pause is shown.
+                    // and smile timer stop while pause is shown. Smiles and pops already under way
+                    // hold their frame, since FrogChange and FrogBum skip their ticks while pause
+                    // or help is visible.
                     PlaySoundEF2("audio/tap.wav");
                     grdPause.Visibility = Visibility.Visible;
                     _timerGame.Stop();
@@ -175,7 +180,8 @@
         private void imgPause_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // Does what the back key does when nothing is open, plus a vibration; it does not
-            // check whether pause is already showing.
+            // check whether pause is already showing. Showing pause also holds the frog
+            // animations that are running.
             Vibrate();
             PlaySoundEF2("audio/tap.wav");
             grdPause.Visibility = Visibility.Visible;
@@ -190,7 +196,7 @@
         private void imgHelp_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // The timers stop before help is shown, as for pause, so the countdown does not run
-            // while help covers the board.
+            // while help covers the board, and frog animations hold while help is visible.
             _timerGame.Stop();
             _timerLoadSmile.Stop();
             Vibrate();
@@ -255,46 +261,78 @@
             countFrog++;
             U1++;
             PlaySoundEF2("audio/splat_1.wav");
+            FrogSlot(frog, FrogJob.Pop);
+        }
+
+        /// <summary>
+        /// What FrogSlot does with one frog: start its pop, start its smile, or stop both of its
+        /// timers and zero both of its counters.
+        /// </summary>
+        private enum FrogJob { Pop, Smile, Reset }
+
+        /// <summary>
+        /// Hands frog 1 to 20 with its own image, change timer, pop timer and both counters to
+        /// DoFrogJob. A frog number outside 1 to 20 matches no branch and does nothing.
+        /// </summary>
+        private void FrogSlot(int frog, FrogJob job)
+        {
             if (frog == 1)
-                BatDauBum(imgEch1, _timerFrogChange1, ref countFrogChange1, _timerFrogBum1, ref countFrogBum1);
+                DoFrogJob(job, imgEch1, _timerFrogChange1, ref countFrogChange1, _timerFrogBum1, ref countFrogBum1);
             else if (frog == 2)
-                BatDauBum(imgEch2, _timerFrogChange2, ref countFrogChange2, _timerFrogBum2, ref countFrogBum2);
+                DoFrogJob(job, imgEch2, _timerFrogChange2, ref countFrogChange2, _timerFrogBum2, ref countFrogBum2);
             else if (frog == 3)
-                BatDauBum(imgEch3, _timerFrogChange3, ref countFrogChange3, _timerFrogBum3, ref countFrogBum3);
+                DoFrogJob(job, imgEch3, _timerFrogChange3, ref countFrogChange3, _timerFrogBum3, ref countFrogBum3);
             else if (frog == 4)
-                BatDauBum(imgEch4, _timerFrogChange4, ref countFrogChange4, _timerFrogBum4, ref countFrogBum4);
+                DoFrogJob(job, imgEch4, _timerFrogChange4, ref countFrogChange4, _timerFrogBum4, ref countFrogBum4);
             else if (frog == 5)
-                BatDauBum(imgEch5, _timerFrogChange5, ref countFrogChange5, _timerFrogBum5, ref countFrogBum5);
+                DoFrogJob(job, imgEch5, _timerFrogChange5, ref countFrogChange5, _timerFrogBum5, ref countFrogBum5);
             else if (frog == 6)
-                BatDauBum(imgEch6, _timerFrogChange6, ref countFrogChange6, _timerFrogBum6, ref countFrogBum6);
+                DoFrogJob(job, imgEch6, _timerFrogChange6, ref countFrogChange6, _timerFrogBum6, ref countFrogBum6);
             else if (frog == 7)
-                BatDauBum(imgEch7, _timerFrogChange7, ref countFrogChange7, _timerFrogBum7, ref countFrogBum7);
+                DoFrogJob(job, imgEch7, _timerFrogChange7, ref countFrogChange7, _timerFrogBum7, ref countFrogBum7);
             else if (frog == 8)
-                BatDauBum(imgEch8, _timerFrogChange8, ref countFrogChange8, _timerFrogBum8, ref countFrogBum8);
+                DoFrogJob(job, imgEch8, _timerFrogChange8, ref countFrogChange8, _timerFrogBum8, ref countFrogBum8);
             else if (frog == 9)
-                BatDauBum(imgEch9, _timerFrogChange9, ref countFrogChange9, _timerFrogBum9, ref countFrogBum9);
+                DoFrogJob(job, imgEch9, _timerFrogChange9, ref countFrogChange9, _timerFrogBum9, ref countFrogBum9);
             else if (frog == 10)
-                BatDauBum(imgEch10, _timerFrogChange10, ref countFrogChange10, _timerFrogBum10, ref countFrogBum10);
+                DoFrogJob(job, imgEch10, _timerFrogChange10, ref countFrogChange10, _timerFrogBum10, ref countFrogBum10);
             else if (frog == 11)
-                BatDauBum(imgEch11, _timerFrogChange11, ref countFrogChange11, _timerFrogBum11, ref countFrogBum11);
+                DoFrogJob(job, imgEch11, _timerFrogChange11, ref countFrogChange11, _timerFrogBum11, ref countFrogBum11);
             else if (frog == 12)
-                BatDauBum(imgEch12, _timerFrogChange12, ref countFrogChange12, _timerFrogBum12, ref countFrogBum12);
+                DoFrogJob(job, imgEch12, _timerFrogChange12, ref countFrogChange12, _timerFrogBum12, ref countFrogBum12);
             else if (frog == 13)
-                BatDauBum(imgEch13, _timerFrogChange13, ref countFrogChange13, _timerFrogBum13, ref countFrogBum13);
+                DoFrogJob(job, imgEch13, _timerFrogChange13, ref countFrogChange13, _timerFrogBum13, ref countFrogBum13);
             else if (frog == 14)
-                BatDauBum(imgEch14, _timerFrogChange14, ref countFrogChange14, _timerFrogBum14, ref countFrogBum14);
+                DoFrogJob(job, imgEch14, _timerFrogChange14, ref countFrogChange14, _timerFrogBum14, ref countFrogBum14);
             else if (frog == 15)
-                BatDauBum(imgEch15, _timerFrogChange15, ref countFrogChange15, _timerFrogBum15, ref countFrogBum15);
+                DoFrogJob(job, imgEch15, _timerFrogChange15, ref countFrogChange15, _timerFrogBum15, ref countFrogBum15);
             else if (frog == 16)
-                BatDauBum(imgEch16, _timerFrogChange16, ref countFrogChange16, _timerFrogBum16, ref countFrogBum16);
+                DoFrogJob(job, imgEch16, _timerFrogChange16, ref countFrogChange16, _timerFrogBum16, ref countFrogBum16);
             else if (frog == 17)
-                BatDauBum(imgEch17, _timerFrogChange17, ref countFrogChange17, _timerFrogBum17, ref countFrogBum17);
+                DoFrogJob(job, imgEch17, _timerFrogChange17, ref countFrogChange17, _timerFrogBum17, ref countFrogBum17);
             else if (frog == 18)
-                BatDauBum(imgEch18, _timerFrogChange18, ref countFrogChange18, _timerFrogBum18, ref countFrogBum18);
+                DoFrogJob(job, imgEch18, _timerFrogChange18, ref countFrogChange18, _timerFrogBum18, ref countFrogBum18);
             else if (frog == 19)
-                BatDauBum(imgEch19, _timerFrogChange19, ref countFrogChange19, _timerFrogBum19, ref countFrogBum19);
+                DoFrogJob(job, imgEch19, _timerFrogChange19, ref countFrogChange19, _timerFrogBum19, ref countFrogBum19);
             else if (frog == 20)
-                BatDauBum(imgEch20, _timerFrogChange20, ref countFrogChange20, _timerFrogBum20, ref countFrogBum20);
+                DoFrogJob(job, imgEch20, _timerFrogChange20, ref countFrogChange20, _timerFrogBum20, ref countFrogBum20);
+        }
+        private void DoFrogJob(FrogJob job, Image img, DispatcherTimer change, ref int countChange, DispatcherTimer bum, ref int countBum)
+        {
+            // Pop and Smile take the paths of BatDauBum and LoadSmile. Reset stops both timers and
+            // zeroes both counters, so the next smile and the next pop of this frog start from
+            // frame 1.
+            if (job == FrogJob.Pop)
+                BatDauBum(img, change, ref countChange, bum, ref countBum);
+            else if (job == FrogJob.Smile)
+                LoadSmile(img, change);
+            else if (job == FrogJob.Reset)
+            {
+                change.Stop();
+                bum.Stop();
+                countChange = 0;
+                countBum = 0;
+            }
         }
         private void BatDauBum(Image img, DispatcherTimer change, ref int countChange, DispatcherTimer bum, ref int countBum)
         {
@@ -356,46 +394,7 @@
                 // The picked index goes straight into levearr, which must already hold a non-empty
                 // list from CheckArrLevel when this timer ticks.
                 int frog = levearr[RandomNumber(0, levearr.Length)];
-                if (frog == 1)
-                    LoadSmile(imgEch1, _timerFrogChange1);
-                else if (frog == 2)
-                    LoadSmile(imgEch2, _timerFrogChange2);
-                else if (frog == 3)
-                    LoadSmile(imgEch3, _timerFrogChange3);
-                else if (frog == 4)
-                    LoadSmile(imgEch4, _timerFrogChange4);
-                else if (frog == 5)
-                    LoadSmile(imgEch5, _timerFrogChange5);
-                else if (frog == 6)
-                    LoadSmile(imgEch6, _timerFrogChange6);
-                else if (frog == 7)
-                    LoadSmile(imgEch7, _timerFrogChange7);
-                else if (frog == 8)
-                    LoadSmile(imgEch8, _timerFrogChange8);
-                else if (frog == 9)
-                    LoadSmile(imgEch9, _timerFrogChange9);
-                else if (frog == 10)
-                    LoadSmile(imgEch10, _timerFrogChange10);
-                else if (frog == 11)
-                    LoadSmile(imgEch11, _timerFrogChange11);
-                else if (frog == 12)
-                    LoadSmile(imgEch12, _timerFrogChange12);
-                else if (frog == 13)
-                    LoadSmile(imgEch13, _timerFrogChange13);
-                else if (frog == 14)
-                    LoadSmile(imgEch14, _timerFrogChange14);
-                else if (frog == 15)
-                    LoadSmile(imgEch15, _timerFrogChange15);
-                else if (frog == 16)
-                    LoadSmile(imgEch16, _timerFrogChange16);
-                else if (frog == 17)
-                    LoadSmile(imgEch17, _timerFrogChange17);
-                else if (frog == 18)
-                    LoadSmile(imgEch18, _timerFrogChange18);
-                else if (frog == 19)
-                    LoadSmile(imgEch19, _timerFrogChange19);
-                else if (frog == 20)
-                    LoadSmile(imgEch20, _timerFrogChange20);
+                FrogSlot(frog, FrogJob.Smile);
             }
         }
         private void LoadSmile(Image img, DispatcherTimer change)
@@ -407,7 +406,8 @@
                 // The croak file is named from a second RandomNumber result, as audio/ech<n>.wav.
                 PlaySoundEF2("audio/ech" + RandomNumber(1, 5) + ".wav");
                 // The change timer is started without resetting its counter, so it goes on from
-                // whatever count it holds.
+                // whatever count it holds: 0 after a finished smile, a pop or StopFrog, or the
+                // count of a smile that is still running.
                 change.Start();
             }
         }
@@ -420,7 +420,10 @@
         {
             // For example, with cap 0 and mau 2, ticks 1 to 20 load b1.png to b20.png. Tick 21
             // stops the timer, loads b1.png through KiemtraEch and sets count back to 0 for the
-            // next smile.
+            // next smile. While pause or help is visible the tick is skipped, so the smile holds
+            // its frame and its count until both panels are collapsed.
+            if (FrogsOnHold())
+                return;
             count++;
             if (count > 20)
             {
@@ -438,7 +441,10 @@
         private void FrogBum(DispatcherTimer timer, ref int count, Image img, int frog)
         {
             // The counter resets and the timer stops before BumOK is called, so each pop ends once
-            // and the image is already hidden when BumOK runs.
+            // and the image is already hidden when BumOK runs. While pause or help is visible the
+            // tick is skipped, so a pop cannot reach BumOK during a pause.
+            if (FrogsOnHold())
+                return;
             count++;
             if (count > 9)
             {
@@ -597,16 +603,19 @@
         }
         private void StopFrog()
         {
-            // Stops the 20 change timers and the 20 pop timers but leaves their counters. Only
-            // BatDauBum and a finished FrogChange or FrogBum reset those counters.
-            _timerFrogChange1.Stop(); _timerFrogChange2.Stop(); _timerFrogChange3.Stop(); _timerFrogChange4.Stop(); _timerFrogChange5.Stop();
-            _timerFrogChange6.Stop(); _timerFrogChange7.Stop(); _timerFrogChange8.Stop(); _timerFrogChange9.Stop(); _timerFrogChange10.Stop();
-            _timerFrogChange11.Stop(); _timerFrogChange12.Stop(); _timerFrogChange13.Stop(); _timerFrogChange14.Stop(); _timerFrogChange15.Stop();
-            _timerFrogChange16.Stop(); _timerFrogChange17.Stop(); _timerFrogChange18.Stop(); _timerFrogChange19.Stop(); _timerFrogChange20.Stop();
-            _timerFrogBum1.Stop(); _timerFrogBum2.Stop(); _timerFrogBum3.Stop(); _timerFrogBum4.Stop(); _timerFrogBum5.Stop();
-            _timerFrogBum6.Stop(); _timerFrogBum7.Stop(); _timerFrogBum8.Stop(); _timerFrogBum9.Stop(); _timerFrogBum10.Stop();
-            _timerFrogBum11.Stop(); _timerFrogBum12.Stop(); _timerFrogBum13.Stop(); _timerFrogBum14.Stop(); _timerFrogBum15.Stop();
-            _timerFrogBum16.Stop(); _timerFrogBum17.Stop(); _timerFrogBum18.Stop(); _timerFrogBum19.Stop(); _timerFrogBum20.Stop();
+            // Stops the 20 change timers and the 20 pop timers and zeroes their counters, so a
+            // smile or pop cut off here starts from frame 1 the next time. The frog images are
+            // left on whatever frame they show.
+            for (int frog = 1; frog <= 20; frog++)
+                FrogSlot(frog, FrogJob.Reset);
+        }
+        /// <summary>
+        /// True while the pause or help panel is visible; FrogChange and FrogBum skip their ticks
+        /// then, so the frog animations hold.
+        /// </summary>
+        private bool FrogsOnHold()
+        {
+            return grdPause.Visibility == Visibility.Visible || grdHelp.Visibility == Visibility.Visible;
         }
     }
 }
